The framework can read both the feed list and the RSS item list from storage, but it can only save the feed list. Nothing is written when the app is deactivated or closed. If code changes a dictionary it got from the framework in place and the app is then tombstoned or shut down, those changes are lost, and the next read returns the old contents.

The framework should be able to save item lists the same way it saves feed lists. It should also write back the feed and item data it has handed out or saved whenever the app leaves the foreground.

Today the class has both halves of a persistence pair for feeds and only the reading half for items. SaveFeedItems turns a Dictionary<string, Feed> into a list of its values and hands it to StorageHelper.SaveFile under FeedItemsXmlFileName. ReadFeedItems reads a List<Feed> back and rebuilds a dictionary keyed by each feed's URL. ReadRssItems does the same for a List<RssItem> stored under RSSItemsXmlFileName, keyed by Link. Nothing next to it writes that file. Any caller that wants to save items has to go around the framework and know the file name and the list shape on its own. That asymmetry is the first gap.

The second gap is in RegisterEvents. It subscribes only OnActivated and OnLaunch, which route to LoadDataModel with true or false. OnDeactivated and OnClose are settable lifecycle delegates on the same class, and nothing in RegisterEvents attaches to them. So the framework loads its data model when the app starts or comes back, but it never saves anything when the app goes away. On the phone, deactivation can end in tombstoning, where the process is torn down. Whatever lived only in memory then disappears. A dictionary returned by ReadFeedItems is a plain mutable Dictionary. A caller that adds a feed to it or updates an item in it has no reason to think it must also call a save method. Even a careful caller has no single place to flush on exit, because there is no save method for items at all.

Here is a concrete case. ReadFeedItems returns a dictionary holding two feeds. A page adds a third under that feed's URL, and the user presses Start. Today the Deactivated lifecycle event fires, OnDeactivated has no subscriber from the framework, and storage still holds two feeds. After reactivation, ReadFeedItems returns two entries and the third is gone. With the change, the framework remembers the dictionary it handed out. On deactivation it saves that dictionary, which now has three values, so the next ReadFeedItems rebuilds three entries.

I could make the save methods lazy: they would only remember the dictionary and write it on deactivation. That would make deactivation the one write point. But SaveFeedItems writes straight away today, and callers almost certainly rely on that. A save followed immediately by a read must see the new data. A crash between a save and the next deactivation must not lose it. So both save methods keep writing at once. Remembering the dictionary is an addition on top of that, not a replacement.

I also considered making Fx own the dictionaries outright and exposing them as properties, so callers never hold their own copies. That is a bigger redesign of how LoadDataModel and the App side share data. It would also break any caller that builds its own dictionary and passes it to SaveFeedItems. Remembering whichever dictionary went through the framework last keeps every existing call working unchanged.

Each of the feed and item lists gets a private instance field, set in four places. SaveFeedItems sets the feed field after its write. ReadFeedItems sets it to the dictionary it just built. ReadRssItems sets the item field the same way. A new SaveRssItems, which mirrors SaveFeedItems, sets the item field after its write.

Instance fields are enough, because Fx is a singleton reached through Instance. The lifecycle handlers also call through Instance. The fields are set only after the dictionary is fully built or written. If a read or write throws part way, the previously remembered dictionary stays in place instead of a half-filled one.

SaveRssItems stores exactly what ReadRssItems reads. It selects the values, calls ToList, and passes a List<RssItem> to StorageHelper.SaveFile under RSSItemsXmlFileName. The file name and shape stay the same, so data saved by other code through StorageHelper in that format is still readable, and the reverse also holds. Keys are dropped on save and rebuilt from Link on read, just as feeds are rebuilt from URL. If a caller keyed an item by something other than its Link, a round trip re-keys it. That is already true for feeds, and I am not changing it here.

The flush itself is one internal method. It saves the remembered feed dictionary if there is one, then the remembered item dictionary if there is one. If nothing was read or saved since the process started, it does nothing. That is the right result after a tombstoned process is rebuilt before any read, and it avoids replacing good files with empty lists. It goes through SaveFeedItems and SaveRssItems rather than calling StorageHelper directly, so the list shape is defined in one place. Those methods reassign the field to the same reference, which is harmless. I make it internal, not private, so a page that wants a checkpoint before a long operation can call it too.

RegisterEvents gains two subscriptions, OnDeactivated and OnClose, both calling that flush through Instance. This matches the existing lambdas for activation and launch. They use +=, so any handler the App side attaches with += still runs. If some code assigns the delegate outright after Initialize, it replaces the framework's handler. That is already true for the activation and launch handlers, so the behaviour stays consistent.

There are some edge cases. If a read happens after a save, the read's fresh dictionary replaces the saved one in memory. From then on, changes to the old reference are no longer written back. That is deliberate: the last dictionary handed out is the one that matches storage, and tracking several references would make it unclear which one wins. A null argument to either save method throws from Select before the field is touched, exactly as SaveFeedItems does today.

Exceptions thrown while writing during Deactivated or Closing are not caught here. They will probably reach Application_UnhandledException, as any other failure would. The file has no local error handling to copy, and hiding a storage failure on exit seems worse than surfacing it. The feed write runs before the item write, so a failing feed save would skip the item save. I accept that for now. Lifecycle events are raised on the UI thread, and that is probably the same thread callers use to change the dictionaries, so I add no locking.

The file's header comment says feed and item lists are saved and restored through StorageHelper. I extend it to say that the dictionaries handed out or saved are also written back on deactivation and closing. The RegisterEvents comment gets a sentence covering the two new subscriptions.

Tests should cover a few things. First, ReadRssItems after SaveRssItems returns the same items keyed by Link. Second, mutating the dictionary returned by ReadFeedItems and then raising OnDeactivated persists the mutation. Third, raising OnClose with nothing read or saved leaves storage untouched. Fourth, a read after a save means the flush writes the read dictionary, not the earlier one.

@@ -5,7 +5,9 @@
  * lifecycle service and wires launch and activation to LoadDataModel. Settings, feeds and the main
  * view model are created on first use and cached in static fields, keyed by a namespace taken from
  * the application type name. Feed and item lists are saved and restored through StorageHelper and
- * rebuilt into dictionaries keyed by URL or link.
+ * rebuilt into dictionaries keyed by URL or link. The dictionaries most recently read or saved are
+ * remembered and written back when the app is deactivated or closed, so changes made to them in
+ * place survive tombstoning.
  */
 namespace WeldeVik.NewsFramework
 {
@@ -39,6 +41,16 @@
         /// </summary>
         private static Feeds _Feeds;
 
+        /// <summary>
+        /// The feed dictionary most recently read or saved, written back on deactivation or closing.
+        /// </summary>
+        private Dictionary<string, Feed> _FeedItems;
+
+        /// <summary>
+        /// The item dictionary most recently read or saved, written back on deactivation or closing.
+        /// </summary>
+        private Dictionary<string, RssItem> _RssItems;
+
         private bool phoneApplicationInitialized = false;
 
         private Fx()
@@ -209,6 +221,12 @@
             // raised by RootService_Activated and RootService_Launching.
             OnActivated += (s, e) => Instance.LoadDataModel(true);
             OnLaunch += (s, e) => Instance.LoadDataModel(false);
+
+            // Leaving the app, whether it is deactivated or closed, writes back the feed and item
+            // dictionaries read or saved since the process started, so changes made to them in
+            // place are not lost when the app is tombstoned.
+            OnDeactivated += (s, e) => Instance.PersistDataModel();
+            OnClose += (s, e) => Instance.PersistDataModel();
         }
 
         private static void Application_Startup(object sender, StartupEventArgs e)
@@ -275,6 +293,22 @@
             // Only the values are stored; on read, keys are rebuilt from each feed's URL.
             var list = feedItems.Select(i => i.Value).ToList();
             StorageHelper.SaveFile(FxConstants.FeedItemsXmlFileName, list);
+
+            // Remembered so that later changes to the same dictionary are written back when the
+            // app is deactivated or closed.
+            this._FeedItems = feedItems;
+        }
+
+        internal void SaveRssItems(Dictionary<string, RssItem> rssItems)
+        {
+            // Stored as a plain list, the same shape ReadRssItems expects; on read, keys are
+            // rebuilt from each item's Link.
+            var list = rssItems.Select(i => i.Value).ToList();
+            StorageHelper.SaveFile(FxConstants.RSSItemsXmlFileName, list);
+
+            // Remembered so that later changes to the same dictionary are written back when the
+            // app is deactivated or closed.
+            this._RssItems = rssItems;
         }
 
         internal Dictionary<string, Feed> ReadFeedItems()
@@ -283,6 +317,9 @@
             var list = StorageHelper.ReadFile<List<Feed>>(FxConstants.FeedItemsXmlFileName);
             // Dictionary.Add throws ArgumentException if two saved feeds share a URL.
             list.ForEach(feedItem => dictionary.Add(feedItem.URL, feedItem));
+
+            // The freshly read dictionary replaces any earlier one as the copy written back on exit.
+            this._FeedItems = dictionary;
             return dictionary;
         }
 
@@ -292,12 +329,32 @@
             var list = StorageHelper.ReadFile<List<RssItem>>(FxConstants.RSSItemsXmlFileName);
             // Items are keyed by Link, so duplicate links in the saved file throw in the same way.
             list.ForEach(rssItem => dictionary.Add(rssItem.Link, rssItem));
+
+            // The freshly read dictionary replaces any earlier one as the copy written back on exit.
+            this._RssItems = dictionary;
             return dictionary;
         }
 
         private void LoadDataModel(bool onActivated)
         {
             Check.If(onActivated, App.Activate, App.Launch);
+        }
+
+        /// <summary>
+        /// Writes the remembered feed and item dictionaries back to storage. Either one is
+        /// skipped if nothing of that kind has been read or saved since the process started.
+        /// </summary>
+        internal void PersistDataModel()
+        {
+            if (this._FeedItems != null)
+            {
+                this.SaveFeedItems(this._FeedItems);
+            }
+
+            if (this._RssItems != null)
+            {
+                this.SaveRssItems(this._RssItems);
+            }
         }
     }
 }
